The payment tests repeat the same inline query five times to read back the rows tagged with a test's mihpay_id, each time with the parameter and the DataRowCollection cast spelled out. This buries what each assertion checks, and a typo in any one copy would quietly look at the wrong rows. Give the tests one clear way to read a payment's stored rows, without weakening any check.

Both payment tests check the database the same way. They call Requete with "SELECT * FROM payment WHERE mihpay_id = @m" and a fresh NpgsqlParameter for the test's Guid. Then they either cast Rows with Cast<DataRow>() and take Single(), or pass Rows straight to Assert.Empty. The read is written out twice in the add/update/delete test for Single, once there for Empty, and twice in the error test for Empty. That is five copies of the SQL text and the parameter wiring, and each of them has to stay identical. The assertions themselves are short, but every one sits behind a long line of query plumbing, and the DataRowCollection cast is just noise from the old non-generic ADO.NET collection type.

I want one private static helper, next to the other fixtures. It takes the mihpay_id and returns the matching rows as a List<DataRow>, still going through Requete, so reads keep using the separately committed connection the file header describes. The call sites then read as what they are: LignesPaiement(vlpMihpayId).Single() where exactly one row is expected, and Assert.Empty(LignesPaiement(vlpMihpayId)) where none is. I could instead put the SQL string in a constant and leave the calls alone, but that still leaves the parameter construction and the Rows/Cast handling at every site, and it only half removes the duplication. A helper that returns a typed list also lets Single and Empty work on an ordinary generic collection.

The checks must stay exactly as strict. Single() still throws if a second row with the same mihpay_id ever appears or if the row is missing, just as it does today on the cast sequence. Assert.Empty on a List<DataRow> fails on any leftover row, the same as on the DataRowCollection. The two reads that assign vlpLigne in the first test keep their order relative to the service calls, so the insert and the update are each observed after they happen. The test that sends an unreadable amount still checks, after the FALSE reply, that the whole list left nothing behind. No other part of the file queries payment, so the shipping-pricing and SOAP tests stay as they are.

Take the first test after the add. Today the line builds the query with @m set to the Guid, gets one row and binds it to vlpLigne. With the helper, the same Guid gives the same single row, so vlpLigne["txn_id"] is still compared with vlpAjout.txn_id and vlpLigne["amount"] with 12.5. After the delete, today's Assert.Empty sees a DataRowCollection with zero rows and passes. The helper returns an empty list, and the assertion passes in the same way.

The helper keeps the "vpp" parameter prefix and gets a summary comment in the file's existing style. It is private, so no other code is affected.

@@ -115,7 +115,7 @@
             string vlpAttendu = string.Concat(SHA512.Create().ComputeHash(Encoding.UTF8.GetBytes(
                 "MERCHANT_KEY_PLACEHOLDER|" + vlpAjout.txn_id + "|12.5|Robe|Anne|anne@exemple.fr|||||||||||MERCHANT_SALT_PLACEHOLDER")).Select(b => b.ToString("x2")));
             Assert.Equal(vlpAttendu, vlpAjout.hash);
-            DataRow vlpLigne = Requete("SELECT * FROM payment WHERE mihpay_id = @m", new NpgsqlParameter("@m", vlpMihpayId)).Rows.Cast<DataRow>().Single();
+            DataRow vlpLigne = LignesPaiement(vlpMihpayId).Single();
             // txn_id is taken from the reply rather than the "client" value that was sent, and the
             // stored row must carry the same value.
             Assert.Equal(vlpAjout.txn_id, vlpLigne["txn_id"]);
@@ -131,7 +131,7 @@
             clsPayment vlpModification = Paiement("1", vlpId, vlpMihpayId, "Paul", "paul@exemple.fr");
             vlpModification.amount = "20.75";
             Assert.Equal("SUCCESS", new NorneLiaEcomServices().pvgMajpayment(new List<clsPayment> { vlpModification }).clsResultat.SL_CODEMESSAGE);
-            vlpLigne = Requete("SELECT * FROM payment WHERE mihpay_id = @m", new NpgsqlParameter("@m", vlpMihpayId)).Rows.Cast<DataRow>().Single();
+            vlpLigne = LignesPaiement(vlpMihpayId).Single();
             Assert.Equal("Paul", vlpLigne["name"]);
             Assert.Equal(20.75, vlpLigne["amount"]);
             Assert.Equal("paul@exemple.fr", vlpLigne["email"]);
@@ -139,7 +139,16 @@
             // Deletion needs only TYPEOPERATION "2" and the id.
             clsPayment vlpSuppression = new clsPayment { clsObjetEnvoi = new clsObjetEnvoi { TYPEOPERATION = "2" }, id_payment = vlpId };
             Assert.Equal("SUCCESS", new NorneLiaEcomServices().pvgMajpayment(new List<clsPayment> { vlpSuppression }).clsResultat.SL_CODEMESSAGE);
-            Assert.Empty(Requete("SELECT * FROM payment WHERE mihpay_id = @m", new NpgsqlParameter("@m", vlpMihpayId)).Rows);
+            Assert.Empty(LignesPaiement(vlpMihpayId));
+        }
+
+        /// <summary>
+        /// Reads back, through Requete, every payment row tagged with the given mihpay_id, so a
+        /// test can take the single row it wrote or check that none is left.
+        /// </summary>
+        private static List<DataRow> LignesPaiement(string vppMihpayId)
+        {
+            return Requete("SELECT * FROM payment WHERE mihpay_id = @m", new NpgsqlParameter("@m", vppMihpayId)).Rows.Cast<DataRow>().ToList();
         }
 
         [Fact]
@@ -151,7 +160,7 @@
 
             Assert.Equal("GNE0001", vlpRetour.clsResultat.SL_CODEMESSAGE);
             Assert.Equal("Mandatory input !!! email", vlpRetour.clsResultat.SL_MESSAGE);
-            Assert.Empty(Requete("SELECT * FROM payment WHERE mihpay_id = @m", new NpgsqlParameter("@m", vlpMihpayId)).Rows);
+            Assert.Empty(LignesPaiement(vlpMihpayId));
 
             clsPayment vlpIllisible = Paiement("0", null, vlpMihpayId, "Paul", "paul@exemple.fr");
             vlpIllisible.amount = "douze";
@@ -160,7 +169,7 @@
             vlpRetour = new NorneLiaEcomServices().pvgMajpayment(new List<clsPayment> { Paiement("0", null, vlpMihpayId, "Anne", "anne@exemple.fr"), vlpIllisible });
 
             Assert.Equal("FALSE", vlpRetour.clsResultat.SL_RESULTAT);
-            Assert.Empty(Requete("SELECT * FROM payment WHERE mihpay_id = @m", new NpgsqlParameter("@m", vlpMihpayId)).Rows);
+            Assert.Empty(LignesPaiement(vlpMihpayId));
             // An empty list returns null rather than a clsPayment.
             Assert.Null(new NorneLiaEcomServices().pvgMajpayment(new List<clsPayment>()));
         }
